The credential reveal dialog has grown two tangled spots. The constructor sets the lock hint and then, under a separate check, overwrites it when no master password exists, so the real precedence of the messages is only explained by a comment. The unlock handler branches into two separate lookups and repeats the case-insensitive containment test for the name and for the notes. I want both spots to read as one decision each, without changing which hint appears, which entry is found or how the dialog behaves. That makes the matching rule easier to adjust later.

Today the constructor writes `LockHint.Text` twice. It first picks between the generic search text and the "正在查看「…」的密码" text, depending on whether `credentialName` is empty. It then calls `_service.HasMasterPassword()` and, when that is false, replaces the hint with the missing-password message and disables `PwdBox`. The comment above that block explains that the order matters: the second write has to win. The logic is correct, but the precedence is implied by the order of the statements rather than stated.

I want a single assignment whose conditions read from most to least important. I will call `HasMasterPassword()` once and keep the result in a local. The nested conditional then says it directly: no master password gives the missing-password text; otherwise a blank name gives the search text; otherwise the name-specific text. The `PwdBox.IsEnabled = false` stays behind its own `if` on the same local. I deliberately do not write `PwdBox.IsEnabled = hasMasterPassword`. That would assign true in the normal case, and the dialog's markup might set that property itself, so I keep the assignment limited to the case the current code handles. The old comment about running after the hint is set becomes false, so I replace it with one that states the precedence.

The second spot is in `Unlock_Click`. It fetches `_service.GetAll()` and then branches. When `_credentialName` is null or whitespace it takes `all.FirstOrDefault()`. Otherwise it takes the first entry whose `Name` contains the request, or whose `Notes` does, both with `StringComparison.OrdinalIgnoreCase`. The notes side needs the `?.` and `?? false` dance, and the two arms differ in shape even though they express one rule: a blank request matches everything.

I will fold the rule into one predicate, `MatchesRequest`. It returns true for a blank `_credentialName` and otherwise checks name or notes through a small static `ContainsIgnoreCase` that accepts a nullable string. The lookup becomes a single `FirstOrDefault(MatchesRequest)`. A blank request accepts the first element, which is exactly what the parameterless `FirstOrDefault()` returned. I considered keeping the ternary and only sharing the comparison helper, but then the blank case stays a separate code path for no gain. Merging it into the predicate also puts the whole matching rule next to its comment.

I am keeping one asymmetry: the constructor tests `string.IsNullOrEmpty` while the lookup tests `string.IsNullOrWhiteSpace`. A name of three spaces shows the name-specific hint with blank brackets but unlocks to the first entry. Aligning the two would change visible text, and that is not part of this cleanup.

A few examples. Take two entries: one with Name "GitHub" and Notes null, and one with Name "Mail" and Notes "work github". A request of "github" gives the first entry both before and after, because the name matches before the notes are ever consulted. A request of "WORK" gives the second entry both times, through its notes. A request of "   " gives the first entry under the old `FirstOrDefault()` and under the new predicate, which returns true at once. A request of "bank" finds nothing in either version, so the no-match message appears and `_service.Lock()` runs as before.

One edge to watch is `Name`. The current code calls `c.Name.Contains` directly, so a null name would throw. `ContainsIgnoreCase` would treat it as no match instead. `Name` is probably a non-nullable string on the model, so this should never occur, but it is worth checking the model before relying on it. Everything after the lookup stays untouched: the detail panel, the copied password, the cleared `PwdBox` and the 60 second timer. The agent tool that opens the dialog with a name keeps calling the same constructor.

For tests, I would pin down the lookup with three cases: a blank request returning the first entry, a match found only through notes, and a match differing only in case. I would also check the constructor hint for three situations: no master password, which must win even when a name is given; an empty name; and a non-empty name. These cover every branch of the new conditional and the predicate.

@@ -23,16 +23,16 @@
         InitializeComponent();
         SourceInitialized += (s, e) => WindowCaptionHelper.ApplyDefault(this);
         _credentialName = credentialName;
-        LockHint.Text = string.IsNullOrEmpty(credentialName)
-            ? "搜索知识库中的凭证信息"
-            : $"正在查看「{credentialName}」的密码";
-        // Runs after the hint is set so a missing master password overrides it; only the password
-        // box is disabled here.
-        if (!_service.HasMasterPassword())
-        {
-            LockHint.Text = "尚未设置主密码，请先在凭证管理页面设置。";
+        var hasMasterPassword = _service.HasMasterPassword();
+        // A missing master password takes precedence over the lookup hint; only the password box
+        // is disabled in that case.
+        LockHint.Text = !hasMasterPassword
+            ? "尚未设置主密码，请先在凭证管理页面设置。"
+            : string.IsNullOrEmpty(credentialName)
+                ? "搜索知识库中的凭证信息"
+                : $"正在查看「{credentialName}」的密码";
+        if (!hasMasterPassword)
             PwdBox.IsEnabled = false;
-        }
     }
 
     private void PwdBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -50,12 +50,7 @@
             return;
         }
 
-        var all = _service.GetAll();
-        _found = string.IsNullOrWhiteSpace(_credentialName)
-            ? all.FirstOrDefault()
-            : all.FirstOrDefault(c =>
-                c.Name.Contains(_credentialName, StringComparison.OrdinalIgnoreCase) ||
-                (c.Notes?.Contains(_credentialName, StringComparison.OrdinalIgnoreCase) ?? false));
+        _found = _service.GetAll().FirstOrDefault(MatchesRequest);
 
         if (_found == null)
         {
@@ -103,4 +98,14 @@
     }
 
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
+
+    // A blank request matches every entry, so the first one wins; otherwise the name or the notes
+    // must contain the request ignoring case.
+    private bool MatchesRequest(CredentialEntry entry) =>
+        string.IsNullOrWhiteSpace(_credentialName) ||
+        ContainsIgnoreCase(entry.Name, _credentialName) ||
+        ContainsIgnoreCase(entry.Notes, _credentialName);
+
+    private static bool ContainsIgnoreCase(string? text, string term) =>
+        text?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false;
 }
